The point check boxes in the preferences pages can only be ticked or cleared one at a time, which is tedious when someone wants every point or wants to start from none. Let users tick all or clear all of them from a right-click menu on the boxes, saved as a single change. Boxes that are read-only must offer no such menu, and ticking single boxes must work as it does now.

FillPointChecks empties the panel, builds one CheckBox per entry of pointsDisplayableBasic, and wires both Checked and Unchecked straight to the changed callback. Nothing acts on the boxes as a group, so going from a few points to all of them means a click for each remaining box, and each click runs the callback. The pages for aspected and displayed points both pass their Commit as that callback, so every one of those clicks commits separately.

The obvious shortcut, setting IsChecked on every box from a menu handler, is wrong with the present wiring: each assignment that changes a box's value raises Checked or Unchecked, so changed would run after every box that differs, with the panel half updated. If a callback ever leads to the panel being refilled, that would also happen in the middle of the loop. So I route the box events through a local function that stays quiet while a group change is in progress, and call changed once after the last box is set. The flag lives in the closure of a single fill, so the helper class gains no shared state and two panels cannot disturb each other.

A context menu on the panel suits this better than extra buttons: the signature stays as it is, the existing callers get the feature without any markup of their own, and CheckedPoints still finds nothing but check boxes among the children. A right click on a box reaches the panel's menu because the box has none itself. The menu is attached only when enabled is true and is set to null otherwise, so refilling an editable panel as read-only also takes the menu away. This does replace any menu a page might have put on the panel; probably none does, but that should be checked.

Take a panel of 12 boxes with 3 ticked. Today, getting to all 12 takes 9 clicks and runs changed 9 times. With the menu, Check All sets the 9 boxes that differ and runs changed once, when all 12 are already ticked. Choosing Check All again finds no box that differs and returns without calling changed, so nothing is committed needlessly. Check None can leave the selection empty, but a user can already get there by clearing boxes singly, so the pages meet no new state.

A test on an STA thread should pin down that filling the panel never runs changed, that toggling one box runs it exactly once, and that each menu item runs it once with CheckedPoints already giving the final selection inside the callback. It should also cover the case where nothing differs, and a fill with enabled false after one with enabled true, which must leave ContextMenu null. The comment on the method has to mention the single call for a group change, since it now describes only individual boxes.

@@ -46,11 +46,26 @@
 
         /// <summary>
         /// Fills a panel with one check box per basic chart point, ticked when the point is in <paramref name="selected"/>;
-        /// <paramref name="changed"/> runs when a box is ticked or cleared.
+        /// <paramref name="changed"/> runs when a box is ticked or cleared, and once when the right-click menu
+        /// (only there when <paramref name="enabled"/>) ticks or clears them all.
         /// </summary>
         public static void FillPointChecks(Panel panel, IEnumerable<TChartPointDefinition> selected, bool enabled, Action changed)
         {
+            bool settingAll = false;
+            void boxChanged() { if (!settingAll) changed(); }
+            void setAll(bool ticked)
+            {
+                var differing = panel.Children.OfType<CheckBox>().Where(c => c.IsChecked != ticked).ToList();
+                if (differing.Count == 0) return;
+                settingAll = true;
+                foreach (var box in differing)
+                    box.IsChecked = ticked;
+                settingAll = false;
+                changed();
+            }
+
             panel.Children.Clear();
+            panel.ContextMenu = enabled ? PointChecksMenu(setAll) : null;
             foreach (var point in TChartPointSets.shared.pointsDisplayableBasic)
             {
                 var check = new CheckBox
@@ -58,10 +73,24 @@
                     Content = PointTables.NoThePointName[point.pointID1], Tag = point, IsEnabled = enabled, Margin = new Thickness(0, 2, 16, 2),
                     IsChecked = selected.Any(p => p.isSamePoint(point)),
                 };
-                check.Checked += (_, _) => changed();
-                check.Unchecked += (_, _) => changed();
+                check.Checked += (_, _) => boxChanged();
+                check.Unchecked += (_, _) => boxChanged();
                 panel.Children.Add(check);
             }
+        }
+
+        /// <summary>The right-click menu for a panel of point check boxes; <paramref name="setAll"/> gets true to tick them all, false to clear them.</summary>
+        private static ContextMenu PointChecksMenu(Action<bool> setAll)
+        {
+            var all = new MenuItem { Header = "Check All" };
+            all.Click += (_, _) => setAll(true);
+            var none = new MenuItem { Header = "Check None" };
+            none.Click += (_, _) => setAll(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(all);
+            menu.Items.Add(none);
+            return menu;
         }
 
         /// <summary>The points ticked in a panel filled by <see cref="FillPointChecks"/>.</summary>
